When a multiple-correct question locks an answer, for the next attempt or while guiding the student to the missed ones, only its box is switched off. A press on the answer's words still goes through and can flip a settled answer. Locked answers should ignore presses on their words too, until the question is reset. A wrong answer set aside for the next attempt should also stop counting as chosen and show an unticked box, since the student can no longer take it back. If only wrong answers were chosen, the question then counts as unanswered again.

Each answer can be pressed in two places. The constructor hooks the sub-component's AnswerSelected event to OnAnswerSelected, and then walks the answer texts, enables each one and hooks its Pressed event to OnAnswerTextSelected. The comment there states the intent: a press on the words toggles the answer just as a press on its box does. That is right while the answer is open, but it stops being right as soon as the answer is meant to be locked.

Locking today is a single call, DisableAnswer on the sub-component. ForceCorrectAnswers makes it for correctly chosen answers and for wrong ones, and PrepareForNextAttempt makes it for every graded answer. Neither says anything to the text that the constructor enabled by hand. OnAnswerTextSelected asks no question either: it finds the index of the pressed text and passes it straight on to OnAnswerSelected. It is possible that DisableAnswer silences the text internally, and that is worth checking, but nothing in this class relies on it or ensures it.

Take four answers with 0 and 2 correct, where the student chose 0 and 1 and has been graded. PrepareForNextAttempt collects indices 0 and 1 from the visible marks. Answer 0 keeps its mark and is disabled; answer 1 is disabled, loses its mark and is dimmed to 0.25. If the student now presses the words of answer 0, the handler computes index 0 and calls OnAnswerSelected, so an answer already confirmed as right is toggled off. With the lock respected, the handler finds index 0, sees that it is locked and returns.

The guided step has the same hole. With the same choices, ForceCorrectAnswers grades and disables 0, deselects and disables 1, and leaves 2 highlighted and pressable. The only useful move is to press 2, yet the words of 1 can still bring a wrong answer back in. Afterwards the words of 0 and 1 should do nothing, while the words of 2 keep working, because that branch unlocks the answer instead of locking it.

Looking at the retry more closely, simply ignoring the words would create a trap. PrepareForNextAttempt clears the grade of a wrong answer but never deselects it. ForceCorrectAnswers calls ClearAnswerGrade and then still asks ResponseAnswers whether the answer is chosen, which strongly suggests that clearing a grade leaves the selection alone. So in the example answer 1 probably remains chosen, with its box disabled, and pressing its words is the one way left to take it back.

If I closed that way and did nothing else, the student could add 2 and end up with 0, 1 and 2 chosen, with no means of removing 1. So the wrong answer has to be deselected when it is set aside. Then the second attempt starts from 0 alone, and adding 2 gives exactly the correct pair. I also unhighlight its box, so that an answer which no longer counts does not go on looking ticked.

This has a consequence that callers can notice. A student whose picks were all wrong has nothing chosen after PrepareForNextAttempt, so the question counts as unanswered until a fresh pick is made. I think that is the honest state, since the same wrong set should not be ready to submit again. Any caller that reads the response or the score only after preparing the next attempt would see the reduced selection, so the order of those calls still has to be checked.

For the lock itself I need state, and the class already spreads per-answer state over parallel collections: the sub-component's sprites, its texts fetched with ElementAt, and the rectangles in _fakeHighlights. A fourth list of flags would work but would add one more thing to keep in step. I would sooner hold the sprite, text, rectangle and flag of an answer in one small private row. The stacking loop already has the index, the sprite and the text in hand at the same moment, so it is the natural place to create it.

The rectangle has to come later, because it takes its width and height from the finished answer. The row therefore starts without one and receives it in the loop at the end of the constructor. This relies on the sub-component keeping its answer order fixed after creation, which is no new demand: _fakeHighlights already pairs rectangle i with answer i by position alone.

The check belongs in OnAnswerTextSelected and not in OnAnswerSelected. The latter is virtual, and RAQ_MultipleChoice overrides it, so a check placed there could be bypassed by the single-choice question. Placed in the private handler, it runs before either version. Disabling the text would be another route, but the only thing this class does with a text's pressability is switch it on, and a flag leaves that setup and the sub-component's own handling untouched.

I keep the unknown-sender case as it is. FindIndex gives -1 when no row holds the pressed text, and that value is still passed on to OnAnswerSelected, which is where the comment says it throws. The lock is consulted only when the index is real, so a stray sender does not fail on a list lookup first.

Every place that changes pressability must move the flag along with it, so LockAnswer and UnlockAnswer pair the sub-component call with the flag. ResetSelections enables all answers in one call, so there I clear the flag on each row directly while restoring opacity and highlights. The flag also has to survive from one attempt to the next: an answer dimmed after the first attempt has no visible mark after the second and will not be collected again, so nothing but a reset or the guided step should touch it.

Order matters a little when a wrong answer is set aside. ForceCorrectAnswers deselects before it disables, so I do the same in case a disabled answer refuses to be deselected. The dimming to 0.25 stays after the disabling, as it is now, in case disabling affects the look. The public FakeHighlightBox and FakeUnhighlightBox keep their signatures and their range check, so a call to FakeUnhighlightBox with no argument remains a no-op.

Tests should use the four-answer example. After grading 0 and 1 and preparing the next attempt, ResponseAnswers should be just 0, a press on the words of 0 or 1 should leave it so, and a press on the words of 2 should make it 0 and 2. After ForceCorrectAnswers, only the words of 2 should respond. After ResetSelections, the words of all four should toggle again. One more case should choose only 1 and confirm that nothing is chosen once the next attempt is prepared, and the single-choice question deserves the same locked-words check.

@@ -3,9 +3,10 @@
  * a multiple-correct sub-component created by a factory. The constructor wraps the strings as
  * question and answer data, sets fonts and widths, and stacks the answers under the question. Only
  * then does it create one hidden rectangle per answer, because each rectangle takes its size from
- * that answer. Presses on answer boxes and on answer texts both reach OnAnswerSelected. Grading,
- * scoring and the retry and reveal steps all work on the sub-component's answer indices, which the
- * rectangle list shares.
+ * that answer. Presses on answer boxes and on answer texts both reach OnAnswerSelected, except that
+ * a press on the text of a locked answer is dropped. The sprite, text, rectangle and lock of each
+ * answer are kept together in one AnswerRow. Grading, scoring and the retry and reveal steps all
+ * work on the sub-component's answer indices, which the list of rows shares.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,34 @@
         private const string DICT_STRING = "Default";
 
         protected readonly IMultipleCorrect _subComponent;
-        private readonly List<IRectangleSprite> _fakeHighlights = new List<IRectangleSprite>(); 
+        private readonly List<AnswerRow> _answerRows = new List<AnswerRow>();
+
+        /// <summary>
+        /// One answer as the student sees it. Rows are kept in the order of the sub-component's
+        /// answers, so Index can be passed to any sub-component call that takes an answer index.
+        /// </summary>
+        private class AnswerRow
+        {
+            public AnswerRow(int index, ISprite sprite, IText text)
+            {
+                Index = index;
+                Sprite = sprite;
+                Text = text;
+            }
+
+            public int Index { get; private set; }
+
+            public ISprite Sprite { get; private set; }
+
+            public IText Text { get; private set; }
+
+            // The hidden rectangle behind the answer. It is set at the end of the question's
+            // constructor, once the answer has its final size.
+            public IRectangleSprite Highlight { get; set; }
+
+            // True while neither the box nor the text may toggle the answer.
+            public bool Locked { get; set; }
+        }
 
         public RAQ_MultipleCorrect(IMediaSet mediaSet, IFactory componentFactory, IMultipleCorrectFactory m, string question, IEnumerable<string> answers, IEnumerable<string> correctAnswers, IAudioManager audioManager = null)
             : base(mediaSet, componentFactory, audioManager)
@@ -102,6 +130,8 @@
                 answer.Location = new Point(0, yAnswerPos);
                 
 
+                _answerRows.Add(new AnswerRow(i, answer, answerText));
+
                 yAnswerPos += answerText.Height;
             }
 
@@ -114,11 +144,12 @@
             _subComponent.ShowAnswerArea();
 
             // Text presses are enabled too, so a press on the words toggles the answer just as a
-            // press on its box does.
-            foreach (IText textpart in _subComponent.AnswerTexts)
-            {
-                textpart.Enable();
-                textpart.Pressed += OnAnswerTextSelected;
+            // press on its box does. The texts stay enabled from here on; OnAnswerTextSelected
+            // drops the presses that land on a locked answer.
+            foreach (AnswerRow row in _answerRows)
+            {
+                row.Text.Enable();
+                row.Text.Pressed += OnAnswerTextSelected;
             }
 
             // The container takes the combined height of the question and answer areas.
@@ -128,16 +159,73 @@
             Question.SetHighlightColor(TEXT_HIGHLIGHT_COLOR);
             _subComponent.AnswerTexts.ToList().ForEach(x => x.SetHighlightColor(TEXT_HIGHLIGHT_COLOR));
 
-            List<ISprite> answers2 = AllAnswers;
-            // Rectangles are added in the same order as AllAnswers, so _fakeHighlights[i] belongs
-            // to answer i.
-            foreach (IRectangleSprite fake in answers2.Select(answer => componentFactory.RectangleFactory.Create(new Rect(0, 0, answer.Width, answer.Height), answer)))
-            {
+            // The answers have their final size by now, so each rectangle can be cut to fit.
+            foreach (AnswerRow row in _answerRows)
+            {
+                IRectangleSprite fake = componentFactory.RectangleFactory.Create(new Rect(0, 0, row.Sprite.Width, row.Sprite.Height), row.Sprite);
                 fake.ZIndex = -1;
                 fake.SetColor(FILL_HIGHLIGHT_COLOR);
                 fake.Visible = false;
-                _fakeHighlights.Add(fake); 
-            }
+                row.Highlight = fake;
+            }
+        }
+
+        /// <summary>
+        /// Stops both the box and the text of an answer from toggling it.
+        /// </summary>
+        private void LockAnswer(AnswerRow row)
+        {
+            _subComponent.DisableAnswer(row.Index);
+            row.Locked = true;
+        }
+
+        /// <summary>
+        /// Lets both the box and the text of an answer toggle it again.
+        /// </summary>
+        private void UnlockAnswer(AnswerRow row)
+        {
+            _subComponent.EnableAnswer(row.Index);
+            row.Locked = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the highlight on an answer's text together with the rectangle behind it.
+        /// </summary>
+        private void SetEmphasis(AnswerRow row, bool emphasized)
+        {
+            if (emphasized)
+            {
+                row.Text.HighlightAllText();
+            }
+            else
+            {
+                row.Text.UnHighlightAllText();
+            }
+            row.Highlight.Visible = emphasized;
+        }
+
+        /// <summary>
+        /// Takes away the dimming and the highlights of an answer.
+        /// </summary>
+        private void RestoreAppearance(AnswerRow row)
+        {
+            _subComponent.Answers()[row.Index].Opacity = 1;
+            SetEmphasis(row, false);
+        }
+
+        /// <summary>
+        /// Sets a wrong answer aside for the next attempt: no mark, not selected, locked and dimmed.
+        /// </summary>
+        private void RetireWrongAnswer(AnswerRow row)
+        {
+            _subComponent.ClearAnswerGrade(row.Index);
+
+            // Once locked, the student cannot take the answer back, so it must not stay selected.
+            _subComponent.DeselectAnswer(row.Index);
+            _subComponent.UnhighlightAnswer(row.Index);
+
+            LockAnswer(row);
+            _subComponent.Answers()[row.Index].Opacity = 0.25;
         }
 
 	    /// <summary>
@@ -209,32 +297,29 @@
 	    {
 	        // Every answer is first cleared of grade, dimming and highlights, then falls into one
 	        // of three cases.
-	        for (int i = 0; i < AllAnswers.Count(); i++)
+	        foreach (AnswerRow row in _answerRows)
 	        {
-                _subComponent.ClearAnswerGrade(i);
-	            _subComponent.Answers()[i].Opacity = 1;
-                _subComponent.AnswerTexts.ElementAt(i).UnHighlightAllText();
-                FakeUnhighlightBox(i); 
+                _subComponent.ClearAnswerGrade(row.Index);
+                RestoreAppearance(row);
 
                 // A correctly chosen answer is shown graded correct and locked.
-                if (ResponseAnswers.Contains(i) && CorrectAnswers.Contains(i))
+                if (ResponseAnswers.Contains(row.Index) && CorrectAnswers.Contains(row.Index))
 	            {
-                    _subComponent.GradeAnswer(i, true, true);
-	                _subComponent.DisableAnswer(i);
+                    _subComponent.GradeAnswer(row.Index, true, true);
+                    LockAnswer(row);
 	            }
-                else if (CorrectAnswers.Contains(i))
+                else if (CorrectAnswers.Contains(row.Index))
 	            {
                     // A correct answer the student missed gets a highlighted box and text and
                     // stays pressable.
-                    FakeHighlightBox(i);
-                    _subComponent.AnswerTexts.ElementAt(i).HighlightAllText();
-                    _subComponent.EnableAnswer(i);
+                    SetEmphasis(row, true);
+                    UnlockAnswer(row);
 	            }
 	            else
 	            {
 	                // Any other answer is deselected and locked.
-	                _subComponent.DeselectAnswer(i);
-                    _subComponent.DisableAnswer(i);
+                    _subComponent.DeselectAnswer(row.Index);
+                    LockAnswer(row);
 	            }
 	        }
 	    }
@@ -265,16 +350,18 @@
 
             foreach (int index in usedIndices)
             {
-                // Every graded answer is locked. Wrong ones also lose their mark and are dimmed to
-                // 0.25, while correct ones keep theirs.
-                _subComponent.DisableAnswer(index);
-                _subComponent.AnswerTexts.ElementAt(index).UnHighlightAllText();
-                FakeUnhighlightBox(index);
+                // Every graded answer is locked, box and text alike. Wrong ones also lose their
+                // mark and their selection and are dimmed to 0.25, while correct ones keep theirs.
+                AnswerRow row = _answerRows[index];
+                SetEmphasis(row, false);
                 
-                if (!CorrectAnswers.Contains(index))
+                if (CorrectAnswers.Contains(index))
                 {
-                    _subComponent.ClearAnswerGrade(index);
-                    _subComponent.Answers()[index].Opacity = 0.25;
+                    LockAnswer(row);
+                }
+                else
+                {
+                    RetireWrongAnswer(row);
                 }
             }
         }
@@ -290,9 +377,13 @@
 
 	        _subComponent.EnableAnswers();
 
-            _subComponent.Answers().ToList().ForEach(x => x.Opacity = 1);
-            _subComponent.AnswerTexts.ToList().ForEach(x => x.UnHighlightAllText());
-            FakeUnhighlightBoxes(); 
+            foreach (AnswerRow row in _answerRows)
+            {
+                // The boxes were all enabled in one call above, so only the flag that guards the
+                // text is left to clear.
+                row.Locked = false;
+                RestoreAppearance(row);
+            }
 	    }
 
         public override ReadingAceQuestionType GetQuestionType()
@@ -310,9 +401,9 @@
             // Unhooks every handler attached in the constructor before the base class disposes.
             _subComponent.AnswerSelected -= OnAnswerSelected;
 
-            foreach (IText textpart in _subComponent.AnswerTexts)
-            {
-                textpart.Pressed -= OnAnswerTextSelected;
+            foreach (AnswerRow row in _answerRows)
+            {
+                row.Text.Pressed -= OnAnswerTextSelected;
             }
 
 	        base.Dispose();
@@ -330,7 +421,16 @@
         {
             // Looks up which answer text was pressed; when no match gives -1, OnAnswerSelected
             // throws.
-            int index = _subComponent.AnswerTexts.ToList().IndexOf(x => x == (sender as IText), 0);
+            IText pressedText = sender as IText;
+            int index = _answerRows.FindIndex(x => x.Text == pressedText);
+
+            // The lock is checked here and not in OnAnswerSelected, so that it also holds for
+            // subclasses that override the latter.
+            if (index != -1 && _answerRows[index].Locked)
+            {
+                return;
+            }
+
             OnAnswerSelected(sender, new AnswerSelectedEventArgs(null, index));
         }
 
@@ -377,11 +477,11 @@
         {
             // Out-of-range indices are ignored, so the default of -1 on FakeUnhighlightBox makes a
             // call with no argument do nothing.
-            if (index < 0 || index >= _fakeHighlights.Count)
+            if (index < 0 || index >= _answerRows.Count)
             {
                 return;
             }
-            _fakeHighlights[index].Visible = true;
+            _answerRows[index].Highlight.Visible = true;
         }
 
         public void FakeUnhighlightBoxes()
@@ -391,11 +491,11 @@
 
         public void FakeUnhighlightBox(int index = -1)
         {
-            if (index < 0 || index >= _fakeHighlights.Count)
+            if (index < 0 || index >= _answerRows.Count)
             {
                 return;
             }
-            _fakeHighlights[index].Visible = false;
+            _answerRows[index].Highlight.Visible = false;
         }
 	}
 }
